The two GST date registers, by product category and by product group, put their heading and period only on the report itself. Nothing here fills in the document's own properties, so once a register is exported or saved, its title and subject do not say which register it is or which dates it covers. Each register should carry a document title made of its heading and period, and a subject stating whether it is grouped by product category or product group. A blank heading should still give a meaningful title. The heading and period handed to the report today must stay the same.

Both SetParametters methods end the same way: they bind the register through AssignDatabaseDataToReport, apply the report parameters, and call SetReportCommonBasicInfo with the upper-cased, trimmed heading and the result of GetFromToDateUptoDateString. Those two strings are exactly what identifies a finished register to a reader, yet in these methods they go to that one call and nowhere else. The Crystal report object also has document properties, a title and a subject, and neither method touches them.

That matters more for this pair than for a lone report. The two classes run the same sequence and differ only in the register type they build, so their output is easy to confuse once it has left the application. The heading comes from reportPresenter.ReportHeading, which these methods do not control, so it may or may not mention the grouping. The class does know its grouping for certain, so that fact should come from the class and not be parsed out of the heading.

I want the title to be the heading followed by the period, and the subject to be a fixed sentence with the grouping in it. Suppose the heading is " Gst Sales " and the period text is "01/04/2023 To 30/04/2023". Today SetReportCommonBasicInfo receives "GST SALES" and that period, and these methods set no document title. Afterwards it receives the same two strings, the title becomes "GST SALES - 01/04/2023 To 30/04/2023", and the subject reads "GST register by date and product category" or "GST register by date and product group". The real period format comes from the inherited method, so my dates are only an illustration.

The blank cases need a decision. A heading of spaces trims to an empty string, and joining blindly would produce a title starting with a dash. In that case I use the subject sentence as the front of the title, so the category register gives "GST register by date and product category - 01/04/2023 To 30/04/2023". If the period text is blank, the title is just the heading with no dangling separator. The fallback applies to the document title alone: SetReportCommonBasicInfo still receives the empty heading, because what the page shows is not what I am changing.

For placement, I considered writing the assignments out in both methods, but the joining rules would then exist twice and could drift apart. Adding the behaviour to GSTReportParamBase or inside SetReportCommonBasicInfo would probably reach other GST reports that have no date and product grouping to state. A small internal static helper beside the two registers keeps the rule in one place and limits it to them. ReportService constructs both classes with four arguments, and since neither constructor changes, those calls are unaffected.

Timing is simple. I compute the heading and period into locals after SetReportParametters, which is where they are evaluated now, and pass them first to SetReportCommonBasicInfo and then to the helper. GetFromToDateUptoDateString is therefore still called once per report. Writing the properties last also means that if the common call sets a title of its own, the more specific one wins. Whether it does so still has to be checked.

One side effect deserves a look: a Crystal layout can place the report title as a special field, and such a field would now print the new text. I should check the layouts of both registers for it. Two comments also need care: the opening one lists the steps of the flow and should mention the properties, and the one in GSTDateProductGroupWise claims only the register type differs, which stops being true once the grouping text differs too.

A test can call the helper on a report object and pin four title cases: heading with period, heading alone, blank heading with period, and both blank, where the title equals the subject. It should also check that the two groupings yield different subjects. At the level of the registers, the useful assertion is that SetReportCommonBasicInfo still gets the upper-cased, trimmed heading and the unaltered period text.

@@ -2,8 +2,9 @@
  * Two GST date registers, one by product category and one by product group, share one flow. The
  * base first prepares its state through InitializeGSTRegisters and reads the user's selections.
  * The resulting _gstBill and DBH are then wrapped in a register, which the base binds to the
- * Crystal report before setting parameters and the common heading. Unlike the exchange reports,
- * _gstBill is never assigned in this file.
+ * Crystal report before setting parameters and the common heading. Last, the document properties
+ * of the report get a title and subject, so an exported copy tells which register it is and for
+ * which period. Unlike the exchange reports, _gstBill is never assigned in this file.
  */
 using System;
 using WELMERIO.Report.ReportingBase.Interfaces;
@@ -42,7 +43,11 @@
             // Binding uses this register's data before the report parameters are applied.
             AssignDatabaseDataToReport(crReport,hoster,registers);
             SetReportParametters(hoster,crReport,_reportType);
-            SetReportCommonBasicInfo(crReport,reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+
+            string heading = reportPresenter.ReportHeading.ToUpper().Trim();
+            string period = GetFromToDateUptoDateString(hoster);
+            SetReportCommonBasicInfo(crReport, heading, period);
+            GSTDateRegisterDocumentInfo.Apply(crReport, heading, period, "product category");
 
         }
     }
@@ -62,13 +67,39 @@
             
             SetUserParametters(hoster);
             
-            // Only the register type differs from GSTDateProductCategoryWise; every other call and
-            // their order are the same.
+            // Only the register type and the grouping named in the document properties differ from
+            // GSTDateProductCategoryWise; every other call and their order are the same.
             Date_ProductGroupRegisterWithGST registers = new Date_ProductGroupRegisterWithGST(_gstBill,_dbh);
             
             AssignDatabaseDataToReport(crReport,hoster,registers);
             SetReportParametters(hoster,crReport,_reportType);
-            SetReportCommonBasicInfo(crReport, reportPresenter.ReportHeading.ToUpper().Trim(), GetFromToDateUptoDateString(hoster));
+
+            string heading = reportPresenter.ReportHeading.ToUpper().Trim();
+            string period = GetFromToDateUptoDateString(hoster);
+            SetReportCommonBasicInfo(crReport, heading, period);
+            GSTDateRegisterDocumentInfo.Apply(crReport, heading, period, "product group");
+        }
+    }
+
+    /// <summary>
+    /// Fills the document properties of a date register, so that an exported or saved copy states
+    /// its heading, period and grouping.
+    /// </summary>
+    internal static class GSTDateRegisterDocumentInfo
+    {
+        public static void Apply(ReportClass crReport, string heading, string period, string grouping)
+        {
+            string subject = "GST register by date and " + grouping;
+
+            // With a blank heading the subject still tells the two registers apart.
+            string title = heading.Length == 0 ? subject : heading;
+            if (!string.IsNullOrWhiteSpace(period))
+            {
+                title += " - " + period.Trim();
+            }
+
+            crReport.SummaryInfo.ReportTitle = title;
+            crReport.SummaryInfo.ReportSubject = subject;
         }
     }
 }
